Every bomb booster starts its blink or idle animation with its own random sync value, so several bombs shown together always run out of step. There is no way to have a group pulse as one, for example when they belong to the same combination. Callers should be able to start either state with a sync value they choose, restarting it from the beginning. Existing calls must keep their random behaviour.

Both PlayBlink and Play draw a fresh number from Random.Range(0f, 1f), write it to the animator's "sync" float and then play their state. That suits a board of unrelated bombs, since it keeps them from pulsing like a metronome. It also means the value never leaves the method. A controller that wants three bombs to blink together has nothing to pass in, and writing the parameter beforehand doesn't help because the method overwrites it.

I want two extra entry points, one for blink and one for idle, that take the value from the caller. Changing PlayBlink to accept an optional argument is tempting, but it would stop the method from being usable as a plain parameterless callback, and Play is an override whose signature I should leave alone. Separate names also avoid overloads, which matter if something invokes PlayBlink by its string name. The two existing methods therefore keep their bodies and their random draw.

Sharing the float isn't quite enough. Animator.Play with only a state hash leaves a state that is already active running from where it is, so a bomb that is already blinking would stay offset from one just entering the blink. The caller-driven start therefore passes a normalized time of 0 as well, with layer -1 so that Unity still finds the state by its hash. Both new methods need the same two steps, so they go through one small private helper. I also clamp the value with Mathf.Clamp01, because the random starts only ever feed the animator numbers from 0 to 1 and a caller's arithmetic can easily overshoot.

Take two bombs. Today, PlayBlink on each might write 0.2 to one and 0.7 to the other, and no caller can make them match except by luck. With the new blink start, passing 0.25 to both writes 0.25 to both and restarts both from time 0. Passing 1.4 writes 1, and passing -0.5 writes 0. A caller that still wants variety between groups can draw one random number per group and hand it to every member.

This only lines bombs up when they are started in the same frame and their animators run at the same speed; starting them frames apart leaves that gap in place. How the controller asset uses "sync" still has to be checked, though equal values should give equal results as long as the bombs share it. The comment at the top says every animation start writes a random value, which stops being true, so it has to describe both kinds of start. A play mode test should pin down that two bombs, one already blinking, report the same "sync" and the same normalized time after a shared start, that out-of-range values are clamped, and that plain PlayBlink still writes something between 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a bomb booster visual built on EffectActor. ConfigBomb records the booster sprite's
  * current shared material as the default, assigns the sprite, places the glow and starts the idle
- * state. PlayBlink and Play later restart the blink or idle state. Every animation start first
- * writes a new random "sync" float in [0, 1] to the animator. SetMask switches both the booster
+ * state. PlayBlink and Play later restart the blink or idle state. Each of these starts first
+ * writes a new random "sync" float in [0, 1] to the animator, so boosters run out of step.
+ * PlayBlinkInSync and PlayIdleInSync write the caller's value instead and rewind the state, so
+ * boosters started together with one value run in step. SetMask switches both the booster
  * and glow sprites between the serialized mask material and that recorded default, so it needs
  * ConfigBomb to have run first.
  */
@@ -71,6 +73,31 @@
             _animatorBomb.Play(BlinkeHash);
         }
 
+        /// <summary>
+        /// Starts the blink state from its beginning with the given sync value, clamped to [0, 1].
+        /// Boosters started in the same frame with the same value blink together.
+        /// </summary>
+        public void PlayBlinkInSync(float sync)
+        {
+            PlayFromStart(BlinkeHash, sync);
+        }
+
+        /// <summary>
+        /// Starts the idle state from its beginning with the given sync value, clamped to [0, 1].
+        /// Boosters started in the same frame with the same value idle together.
+        /// </summary>
+        public void PlayIdleInSync(float sync)
+        {
+            PlayFromStart(IdleHash, sync);
+        }
+
+        private void PlayFromStart(int stateHash, float sync)
+        {
+            _animatorBomb.SetFloat("sync", Mathf.Clamp01(sync));
+            // Without an explicit time, a state that is already playing would not be rewound.
+            _animatorBomb.Play(stateHash, -1, 0f);
+        }
+
         public override void Play()
         {
             _animatorBomb.SetFloat("sync", UnityEngine.Random.Range(0f, 1f));
